The list tests cover only one long scenario, so several rules of SimpleInputControllerList are never checked on their own. Nothing shows that a list with no entries passes input to nobody. Nothing shows that removing an older entry leaves the newest in charge. The queue test never checks that pops come out in the reverse order of pushes beyond one step, or that Delete has no lasting effect once an event is pushed again. I want focused cases for these rules, so that a regression points at the broken rule rather than at one step of a long sequence.

The first test builds a `SimpleInputControllerList` and subscribes recording observers to its `OnActive` and `OnInactive`. It then runs one long sequence: add, dispose a token, re-add, deactivate, activate, dispose. At the end it compares everything against a single expected array in `Host.Calls`. That sequence is valuable, but it tests the removal of an entry only when that entry is the newest one. It never calls the list without any entries. If removing an older entry disturbed the newest, or an empty list did something on `CallHeldButtonEvent`, nothing here would notice.

The queue test pushes a, b, a, deletes a and then pops twice. It proves that Delete removes every entry of a, that the first pop gives b, and that an empty queue pops null. The name promises "pops the newest". With only one surviving entry, though, the order of several pops is never observed. The test also does not show that a deleted event can be pushed again and popped normally. A queue that remembered deletions, for example by filtering a later push, would pass as it stands.

I want new cases rather than more asserts spliced into the long scenario. The long test already mixes many rules, and growing its expected array makes failures harder to read. Each new rule gets its own small `[Fact]`. The one exception is the re-push check, which belongs naturally at the end of the existing queue test: the queue is already empty there after a Delete, so that is exactly the state the check needs. Adding those lines only sharpens that test, and every existing assert stays as it is.

Two of the new list tests need the same observer setup as the first. So I pull the three setup lines into a private helper, `ObservedList`, next to the existing `Events` helper. It constructs the list and subscribes `Host.Observer("onActive", false)` and `Host.Observer("onInactive", false)` through `Il2CppRuntime.Call`, exactly as the first test does today. The first test then uses the helper. Its behaviour and expected records stay the same, because the calls are identical and happen in the same order before any entry is added. Subscribing records nothing: the first expected record in that test is `second.CallHeldButtonEvent`, not an observer call. This means the new tests can rely on `Host.Calls` being empty right after setup.

The first new list test clears `Host.Calls` and makes an observed list. It calls `CallHeldButtonEvent` and `CallReleasedButtonEvent` without adding anything, then asserts that `Host.Calls` is empty. This case is close to "after Dispose the call reaches nothing", but it is a different state. The list is active and not disposed, so only the missing entry can explain the silence.

The second new list test adds first and keeps its token through `DeletableToken`, adds second, and then disposes the first token. It calls held and released and expects exactly `second.CallHeldButtonEvent` and `second.CallReleasedButtonEvent`. Under the current code, as the long test already implies, second is newest and receives input. The point here is that removing first from underneath does not change that, and does not make first receive anything. The test passes `Host.Calls` to `Assert.Equal` against a string array, the same way the long test does, so the comparison style stays consistent.

For the queue I add a separate test that pushes a, b and c onto a fresh `InputEventsQueue`. It then expects pops of c, b and a by pointer, and finally null. Take that input. A queue that really pops the newest gives c.Pointer, b.Pointer, a.Pointer, then null. A queue that popped the oldest would give a first, and the first assert would fail. The existing test cannot tell the two apart after its Delete, because only b is left. The re-push check at the end of the existing test goes like this: after Delete(a) and two pops, push a again and expect a.Pointer from the next pop. Today that should hold, since Delete only removes the entries present at the time of the call.

Some edge cases I keep out on purpose. I do not test calling Delete with an event that was never pushed. I also do not test calling Activate on a list that is already active, because nothing in the file says what those should do, and I do not want to pin down behaviour that is only guessed. The new list tests call `Host.Calls.Clear()` first, like the long test, because `Host.Calls` is shared. The queue tests use bare recorders and never read `Host.Calls`, so they need no clearing.

No names outside the test class change. The helper is private, and the existing test methods keep their names. The header comment still describes the file correctly, since everything new tests either the list or its queue. The new cases use only members the file already calls: the list constructor, `Add`, `DeletableToken`, `Dispose`, `CallHeldButtonEvent`, `CallReleasedButtonEvent`, and the queue's `Push`, `Pop` and `Delete`. No new import is needed.

@@ -24,13 +24,22 @@
             return new IInputEvents(new InputEvents(new IActivatable(part), new IDeactivatable(part), new IHeldButtonEvent(part), new IReleasedButtonEvent(part)).Pointer);
         }
 
+        /// <summary>
+        /// A fresh list whose OnActive and OnInactive are recorded as "onActive" and "onInactive".
+        /// </summary>
+        private static SimpleInputControllerList ObservedList()
+        {
+            var list = new SimpleInputControllerList();
+            Il2CppRuntime.Call(list.OnActive.Pointer, "Subscribe", Host.Observer("onActive", false));
+            Il2CppRuntime.Call(list.OnInactive.Pointer, "Subscribe", Host.Observer("onInactive", false));
+            return list;
+        }
+
         [Fact]
         public void TheNewestEntryGetsTheInputWhileTheListIsActiveAndEnabled()
         {
             Host.Calls.Clear();
-            var list = new SimpleInputControllerList();
-            Il2CppRuntime.Call(list.OnActive.Pointer, "Subscribe", Host.Observer("onActive", false));
-            Il2CppRuntime.Call(list.OnInactive.Pointer, "Subscribe", Host.Observer("onInactive", false));
+            var list = ObservedList();
             IInputEvents first = Events("first");
             IInputEvents second = Events("second");
 
@@ -67,6 +76,35 @@
         }
 
         [Fact]
+        public void AListWithoutEntriesPassesInputToNothing()
+        {
+            Host.Calls.Clear();
+            var list = ObservedList();
+
+            list.CallHeldButtonEvent();
+            list.CallReleasedButtonEvent();
+
+            Assert.Empty(Host.Calls);
+        }
+
+        [Fact]
+        public void RemovingAnOlderEntryLeavesTheNewestInCharge()
+        {
+            Host.Calls.Clear();
+            var list = ObservedList();
+            IInputEvents first = Events("first");
+            IInputEvents second = Events("second");
+
+            var token = new SimpleInputControllerList.DeletableToken(list.Add(first).Pointer);
+            list.Add(second);
+            token.Dispose();
+            list.CallHeldButtonEvent();
+            list.CallReleasedButtonEvent();
+
+            Assert.Equal(new[] { "second.CallHeldButtonEvent", "second.CallReleasedButtonEvent" }, Host.Calls);
+        }
+
+        [Fact]
         public void TheQueuePopsTheNewestAndDeletesEveryEntryOfAnEvent()
         {
             var queue = new SimpleInputControllerList.InputEventsQueue();
@@ -82,6 +120,27 @@
 
             Assert.Equal(b.Pointer, queue.Pop().Pointer);
             Assert.Null(queue.Pop());
+
+            // Delete leaves no mark on a: pushed again, it is popped as usual.
+            queue.Push(a);
+            Assert.Equal(a.Pointer, queue.Pop().Pointer);
+        }
+
+        [Fact]
+        public void TheQueuePopsInTheReverseOrderOfPushing()
+        {
+            var queue = new SimpleInputControllerList.InputEventsQueue();
+            var a = new IInputEvents(Host.Recorder("a"));
+            var b = new IInputEvents(Host.Recorder("b"));
+            var c = new IInputEvents(Host.Recorder("c"));
+            queue.Push(a);
+            queue.Push(b);
+            queue.Push(c);
+
+            Assert.Equal(c.Pointer, queue.Pop().Pointer);
+            Assert.Equal(b.Pointer, queue.Pop().Pointer);
+            Assert.Equal(a.Pointer, queue.Pop().Pointer);
+            Assert.Null(queue.Pop());
         }
     }
 }
